The parallax layer always draws exactly two adjacent textures side by side. That only fills the screen while the viewport is no wider than one texture. On a wider viewport, or with narrow background art, an empty strip appears at the right edge whenever the layer scrolls part of the way through a texture.

The layer should draw as many adjacent textures as it takes to cover the whole viewport width, cycling through its textures in the same order as today. When the viewport is no wider than one texture, the output must stay exactly as it is now.

Today `Draw` works out a horizontal offset from the camera position and `ScrollRateX`. `firstLayer` counts how many whole texture widths have been scrolled past, and `offsetX` is reduced to the fractional remainder, negated. So `offsetX` lies in the range from just above minus one texture width up to zero. It then draws `Textures[firstLayer % Textures.Length]` at `offsetX` and `Textures[secondLayer % Textures.Length]` one texture width further right. The two strips together cover from `offsetX` to `offsetX + 2 * textureWidth`. That reaches the right edge of the screen only when the viewport is no wider than `offsetX + 2 * textureWidth`, and in the worst case that is just over one texture width.

Take an 800-pixel-wide texture on a 1280-pixel viewport. With a scrolled offset of 1000, `firstLayer` is 1 and `offsetX` is -200, so the two textures cover -200 to 1400 and the screen is full. With a scrolled offset of 1500, `firstLayer` is still 1 but `offsetX` is -700. The textures then cover -700 to 900, and the strip from 900 to 1280 shows nothing. The gap opens and closes as the camera moves, which looks worse than a fixed gap.

The fix is to draw a run of tiles starting at `firstLayer`, each one texture width to the right of the previous one. Tile i uses `Textures[(firstLayer + i) % Textures.Length]`, so the cycle through the three textures continues exactly as the old first and second textures did. I need the smallest count whose right edge reaches the viewport edge in the worst case. Because `offsetX` can be nearly -textureWidth, I need `(tileCount - 1) * textureWidth >= viewportWidth`. That gives `tileCount = ceil(viewportWidth / textureWidth) + 1`. For 1280 and 800 this is 2 + 1 = 3 tiles, covering -700 to 1700 in the bad case above. For a viewport of 800 or less it is 1 + 1 = 2, so today's output is unchanged. I also clamp the count to at least 2, so a zero-width viewport still draws what it always did.

For the viewport width I can use `spriteBatch.GraphicsDevice.Viewport.Width`. The sprite batch is already passed in, and its graphics device knows the current viewport, so `Draw` keeps its signature. Adding a width parameter would be the other option, but every caller would then have to supply a value it can already get from the batch. The constructors and the properties that the level code and the level reader/writer use stay as they are. `TextureName`, `ScrollRateX` and `ScrollRateY` are still saved and loaded the same way, so the stored level format does not change.

The two branches on `ScrollRateY` differ only in the Y coordinate. A loop inside each branch would duplicate it, so I pick the Y once, with `offsetY` when `ScrollRateY > 0` and 0 otherwise, and use a single loop. That keeps the existing rule that a zero or negative vertical rate pins the layer to the top of the screen, and the comment saying so stays true. `secondLayer` has no remaining use once the loop computes each index, so it goes.

The header comment says two adjacent textures are tiled, which will no longer be true, so it needs rewording. The worked example above `firstLayer` stays correct: texture 1 at -200 and texture 2 at 600. I will extend it to say that further textures follow every texture width when the viewport needs them.

Some cases I am deliberately not changing. A negative scrolled offset makes `firstLayer` negative, and the `%` index then goes negative, exactly as the current two draws do. That belongs to a separate change, and the loop inherits the current behaviour unchanged. Layers built through the parameterless constructor still need `Textures` set first. The loader assigns particle textures there, probably of any length. `Draw` reads `Textures[0]` for its size and indexes the others modulo `Textures.Length`, so that path works as before.

A test should pin down the following with an 800-pixel texture. On an 800-pixel viewport, exactly two draws happen at the same positions as now. On a 1280-pixel viewport, three draws happen, and with offset 1500 they land at -700, 100 and 900 using textures 1, 2 and 0. With `ScrollRateY` at zero, every tile is drawn at Y 0.

@@ -1,6 +1,7 @@
 /*
- * Draws a parallax background from three textures loaded as basePath_0 to basePath_2. Two adjacent
- * textures are tiled horizontally, offset by the camera position scaled by the scroll rates.
+ * Draws a parallax background from three textures loaded as basePath_0 to basePath_2. As many
+ * adjacent textures as it takes to cover the viewport width (at least two) are tiled horizontally,
+ * offset by the camera position scaled by the scroll rates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,21 +47,21 @@
 
             // Counts the whole texture widths scrolled. With width 800 and offsetX 1000,
             // firstLayer is 1 and offsetX becomes -200, so texture 1 is drawn at -200 and texture
-            // 2 at 600.
+            // 2 at 600; further textures follow every texture width when the viewport needs them.
             int firstLayer = (int)Math.Floor(offsetX / textureWidth);
-            int secondLayer = firstLayer + 1;
 
             offsetX = (offsetX / textureWidth - firstLayer) * -textureWidth;
             // A zero or negative ScrollRateY pins the layer to the top of the screen.
-            if (ScrollRateY > 0)
+            float drawY = ScrollRateY > 0 ? offsetY : 0;
+
+            // offsetX can be almost one texture width left of the screen, so one tile more than
+            // the viewport holds is needed. A viewport no wider than a texture still gets two.
+            int viewportWidth = spriteBatch.GraphicsDevice.Viewport.Width;
+            int tileCount = Math.Max(2, (int)Math.Ceiling((float)viewportWidth / textureWidth) + 1);
+
+            for (int i = 0; i < tileCount; i++)
             {
-                spriteBatch.Draw(Textures[firstLayer % Textures.Length], new Vector2(offsetX, offsetY), Color.White);
-                spriteBatch.Draw(Textures[secondLayer % Textures.Length], new Vector2(offsetX + textureWidth, offsetY), Color.White);
-            }
-            else
-            {
-                spriteBatch.Draw(Textures[firstLayer % Textures.Length], new Vector2(offsetX, 0), Color.White);
-                spriteBatch.Draw(Textures[secondLayer % Textures.Length], new Vector2(offsetX + textureWidth, 0), Color.White);
+                spriteBatch.Draw(Textures[(firstLayer + i) % Textures.Length], new Vector2(offsetX + i * textureWidth, drawY), Color.White);
             }
         }
     }
